Wasabi and ginger taps each treat a plate holding finished sushi in two near-identical branches, one for a plain plate and one for a plate that already has the other topping. Each topping's rule should exist once, so the copies cannot drift apart, with gameplay unchanged.

In the wasabi loop, a plate in state 2 goes to 3 and a plate in state 4 goes to 5. Everything else in those two branches is the same: the wasabi object is shown, idFood grows by 8, the dish sound plays and the loop ends. Ginger repeats the pattern with states 2 and 3 going to 4 and 5, and 16 added to idFood. A change to what a topping does to a served plate therefore has to be made twice per topping, and missing one copy would make the result depend on which topping went on first.

The two state changes within each topping are the same step. Wasabi always adds 1 and ginger always adds 2, so one condition covering both starting states and one relative increment express the rule without a lookup or a conditional value. I considered one shared routine for both toppings, but it would need the accepted states, the step, the id bonus and the object to show all passed in, which reads worse than two short branches. The constants stay beside the topping they belong to.

Take a plate in state 4 with idFood 17, which is id 1 plus ginger. Today a wasabi tap misses the first comparison, matches the second, and leaves state 5 and idFood 25. With the combined condition it matches at once, 4 plus 1 gives 5, and idFood is again 25. For ginger, a plate in state 3 with idFood 10 ends at state 5 and idFood 26 either way.

A plate has a single state when it is examined, so folding the comparisons together cannot alter which plate is chosen, and the break still limits a tap to one plate. Plates in any other state fail this condition just as they fail both present ones. A test should pin both topping orders from a state 2 plate, checking state 5 and a total of 24 added to idFood, and that a second matching plate is untouched by the first tap.

@@ -803,18 +803,9 @@
 			// id 100. For example, id 1 with wasabi and ginger becomes 1 + 8 + 16 = 25.
 			for (int t = 0; t < GameSetting.Dish_Bugger_Num; t++)
 			{
-				if (Manage.SetState_ListDish_Bugger["Bugger" + t] == 2)
-				{
-					Manage.SetState_ListDish_Bugger["Bugger" + t] = 3;
-					DragOderFood4 d2 = Manage.ListDish_Bugger[t].GetComponent<DragOderFood4>();
-					d2.wasabi.SetActive(true);
-					d2.idFood += 8;
-					SoundManager.instance.Sound_Dish();
-					break;
-				}
-				if (Manage.SetState_ListDish_Bugger["Bugger" + t] == 4)
-				{
-					Manage.SetState_ListDish_Bugger["Bugger" + t] = 5;
+				if (Manage.SetState_ListDish_Bugger["Bugger" + t] == 2 || Manage.SetState_ListDish_Bugger["Bugger" + t] == 4)
+				{
+					Manage.SetState_ListDish_Bugger["Bugger" + t] += 1;
 					DragOderFood4 d2 = Manage.ListDish_Bugger[t].GetComponent<DragOderFood4>();
 					d2.wasabi.SetActive(true);
 					d2.idFood += 8;
@@ -850,18 +841,9 @@
 			// branches.
 			for (int m = 0; m < GameSetting.Dish_Bugger_Num; m++)
 			{
-				if (Manage.SetState_ListDish_Bugger["Bugger" + m] == 2)
-				{
-					Manage.SetState_ListDish_Bugger["Bugger" + m] = 4;
-					DragOderFood4 d = Manage.ListDish_Bugger[m].GetComponent<DragOderFood4>();
-					d.ginger.SetActive(true);
-					d.idFood += 16;
-					SoundManager.instance.Sound_Dish();
-					break;
-				}
-				if (Manage.SetState_ListDish_Bugger["Bugger" + m] == 3)
-				{
-					Manage.SetState_ListDish_Bugger["Bugger" + m] = 5;
+				if (Manage.SetState_ListDish_Bugger["Bugger" + m] == 2 || Manage.SetState_ListDish_Bugger["Bugger" + m] == 3)
+				{
+					Manage.SetState_ListDish_Bugger["Bugger" + m] += 2;
 					DragOderFood4 d = Manage.ListDish_Bugger[m].GetComponent<DragOderFood4>();
 					d.ginger.SetActive(true);
 					d.idFood += 16;
